The steering theory only ever presses D. Every case is a right-hand input, so nothing checks that A steers at all, or that it mirrors D under InvertSteering and CameraRelativeSteering. A controller that handles only one key, or that inverts or projects only the rightward input, would pass today.

The camera-relative behaviour is also checked only from an oblique view. There is no baseline with the camera looking straight down the run, where screen-relative and travel-relative steering must agree.

Please extend the cases so both keys are covered in every steering mode, and confirm that steering does not end the ride.

The steering theory takes an invert flag, a camera-relative flag, a camera yaw and an expected side. It rides down the +z slope, sets both config entries, and puts the free-fly camera at the given yaw. It then holds KeyCode.D for 0.5 s and asserts that side times the rider's x is above 0.3 m. All three InlineData rows press D. The only leftward results come from InvertSteering, or from the camera at 105 degrees where the screen's right points back across the run. The left key is never pressed anywhere in the file. The lean test also turns only with D.

That leaves a real gap. A steering input is usually read as a signed axis, and it is easy to break one sign without the other. Examples are an inversion applied only to positive input, a clamp that drops negative values, or a camera projection that uses the wrong perpendicular for one direction. Any of these still gives x below -0.3 under invert and above 0.3 without it, as long as only D is pressed. The theory should pin down that A is D's mirror in each mode.

The cleanest way is a KeyCode parameter in the existing theory rather than a second test method. The setup, the config switches and the assertion are shared, and only the key and the expected sign differ. Putting the key before side keeps the rows readable as "given these settings and this key, expect this side". Each existing row keeps its meaning by gaining KeyCode.D, so no case is loosened. The test method keeps its name. The file has no outside callers of it, and xUnit resolves the rows by position.

I also want a baseline for camera-relative steering. At 105 degrees the camera looks across the run and a little back. There "the screen's right" points mostly toward -z with a small -x part, which is why D moves the rider left. With the camera at yaw 0 it looks straight down +z, so the screen's right is +x and matches the rider's right. D must then give side 1 and A side -1. Pairing this with the 105 degree rows shows that the projection depends on the camera and does not simply replay the travel-relative answer.

The new rows and their expectations are as follows. For invert with yaw 0, A expects 1, the mirror of D's -1. For camera-relative at yaw 0, D expects 1 and A expects -1. For camera-relative at 105, A expects 1. Rotating 105 by -90 gives 15 degrees, a direction whose x part is sin 15, about +0.26. That is the exact mirror of the 195 degree screen-right that D follows today. For the same view without camera-relative steering, A expects -1, left of travel. With these the theory grows from three to eight rows.

Take the camera-relative row at yaw 0 with A. Before the change it cannot be expressed, since the key is fixed to D and no yaw 0 camera-relative row exists. After the change A is held for 0.5 s, and a controller that honours the screen's left moves the rider to an x below -0.3. The assertion reads -1 times x above 0.3. If the controller ignores A, x stays near 0 and the case fails, where before nothing noticed.

While I am in the body I add one more check: steering alone must not end the ride. After releasing the key I assert the state is still Sledding. It costs nothing and catches a steering path that trips an end condition. The lean test already assumes a 0.4 s turn on an open 20 degree slope leaves the ride running. The failure message gains the key so a failing row says which input broke. The comment on side is extended to describe the positive case too, and the header comment now says the steering options are checked with both keys.

Nothing else in the file needs to change. The lean test keeps its D-only turn, because a left turn there would start from the rightward velocity the D turn leaves behind. That would make its thresholds depend on ordering.

@@ -2,9 +2,10 @@
  * Tests the ride's life cycle on a 20 degree slope. A ride is armed in the air, starts on landing
  * and ends on Y or Escape, handing speed back to the player's body. No ride starts on flat ground
  * or without a shield. While riding, blocking, shield swaps and fall damage are held off. The
- * tests also cover lean, brake, steering and jumping, the two steering options, and the debug log
- * with its tick trace. Each test reads the controller singleton through Sled, and Tan20 rebuilds
- * the slope's height function 100 - tan20·z when a test reshapes the ground.
+ * tests also cover lean, brake, steering and jumping, the two steering options for both the A and
+ * the D key, and the debug log with its tick trace. Each test reads the controller singleton
+ * through Sled, and Tan20 rebuilds the slope's height function 100 - tan20·z when a test
+ * reshapes the ground.
  */
 using UnityEngine;
 using Xunit;
@@ -144,10 +145,15 @@
     }
 
     [Theory]
-    [InlineData(true, false, 0f, -1f)]   // InvertSteering: D turns left
-    [InlineData(false, true, 105f, -1f)] // camera looking across the run and a little back: D follows the screen's right
-    [InlineData(false, false, 105f, 1f)] // the same view with CameraRelativeSteering off: D turns right of travel
-    public void SteeringHonoursInvertSteeringAndCameraRelativeSteering(bool invert, bool cameraRelative, float cameraYaw, float side)
+    [InlineData(true, false, 0f, KeyCode.D, -1f)]    // InvertSteering: D turns left
+    [InlineData(true, false, 0f, KeyCode.A, 1f)]     // InvertSteering: A turns right
+    [InlineData(false, true, 0f, KeyCode.D, 1f)]     // camera looking down the run: the screen's right is right of travel
+    [InlineData(false, true, 0f, KeyCode.A, -1f)]    // the same view: the screen's left is left of travel
+    [InlineData(false, true, 105f, KeyCode.D, -1f)]  // camera looking across the run and a little back: D follows the screen's right
+    [InlineData(false, true, 105f, KeyCode.A, 1f)]   // the same view: A follows the screen's left
+    [InlineData(false, false, 105f, KeyCode.D, 1f)]  // the same view with CameraRelativeSteering off: D turns right of travel
+    [InlineData(false, false, 105f, KeyCode.A, -1f)] // the same view with CameraRelativeSteering off: A turns left of travel
+    public void SteeringHonoursInvertSteeringAndCameraRelativeSteering(bool invert, bool cameraRelative, float cameraYaw, KeyCode key, float side)
     {
         Player player = Riding();
         ConfigManager.InvertSteering.Value = invert;
@@ -155,12 +161,14 @@
         // The camera is switched to free-fly before its yaw is set by hand for each case.
         Host.Camera.m_freeFly = true;
         Host.Camera.transform.rotation = Quaternion.Euler(0f, cameraYaw, 0f);
-        Host.Hold(KeyCode.D, true);
+        Host.Hold(key, true);
         Host.Step(0.5f);
-        Host.Hold(KeyCode.D, false);
+        Host.Hold(key, false);
+        // Steering alone must not end the ride.
+        Assert.Equal(SledState.Sledding, Sled.State);
         // side gives the expected sign of x. For example, side -1 needs x below -0.3 m, a move to
-        // the left of the +z run.
-        Assert.True(side * player.transform.position.x > 0.3f, $"at {player.transform.position}");
+        // the left of the +z run, and side 1 needs x above 0.3 m, a move to its right.
+        Assert.True(side * player.transform.position.x > 0.3f, $"{key} at {player.transform.position}");
     }
 
     [Fact]
